If the answer to a versus list or description request never arrives, automatic refreshing stops for the rest of the run, because the updater keeps waiting for it. It should recover by itself after a reasonable wait, without ever overlapping a request that is still in progress.

Both UpdateMatchList and UpdateMatchDescription set waitingServer to true and then hand a callback to VersusMatchDataManager. According to the comment beside the first call, that callback is what clears the flag. TryToUpdateList returns whenever waitingServer is true, so a callback that never runs blocks every later attempt. The flag is static, so adding a new component does not help either. The check on VersusMatchDataManager.Instance shows that the manager can be absent, and its disappearance in the middle of a request is probably one way to lose an answer; how the manager behaves then still has to be checked.

I want to remember when each request goes out and give up on its answer after ANSWER_TIMEOUT, 60 seconds, provided the manager reports that it is not waiting. Dropping waitingServer and trusting IsWaiting() alone is tempting, but the flag may cover moments when the manager is not yet marked busy, so I keep it and only limit how long it can hold. A timeout without the IsWaiting() condition would be wrong too: a slow request could still be running when the limit passes.

Take a request sent at 100 seconds whose answer is lost while the manager is idle. At 130 the updater returns early, now and afterwards. At 160 the present condition still returns, and does so at any later time; with the limit, the flag is cleared and the remaining conditions decide in the same call. If the manager is still waiting at 160, the flag stays set and nothing new starts.

The send time has to be stored before each manager call, next to the flag, since a refused request calls back synchronously. An old answer arriving after the limit may clear the flag for a newer request, but the separate IsWaiting() check still holds polling back while the manager is busy. GameLogic calls TryToUpdateList directly, and its signature stays as it is. A test should pin down the lost answer before and after the limit, and the busy manager past it.

@@ -10,8 +10,13 @@
 {
     private const int START_DELAY = 5;
     private const int RETRY_DELAY = 5;
+    // Seconds after which an answer is given up as lost, if the manager is idle by then.
+    private const int ANSWER_TIMEOUT = 60;
 
     private static bool waitingServer = false;
+
+    // When the latest request was sent; only meaningful while waitingServer is set.
+    private static float requestTime = 0;
 
     private static float nextTryTime = 0;
 
@@ -40,6 +45,13 @@
         {
             return;
         }
+        // A lost answer must not stop the polling for good. While the manager is still waiting,
+        // the request is only slow, so the flag stays.
+        if (waitingServer && !VersusMatchDataManager.IsWaiting()
+            && UnityEngine.Time.realtimeSinceStartup >= requestTime + ANSWER_TIMEOUT)
+        {
+            waitingServer = false;
+        }
         if (waitingServer || VersusMatchDataManager.IsWaiting() || UnityEngine.Time.realtimeSinceStartup < nextTryTime || !SocialUtils.IsSocialLoggedIn())
         {
             return;
@@ -62,6 +74,7 @@
             // Set before the call, because a refused request calls back synchronously and that
             // callback clears the flag again.
             waitingServer = true;
+            requestTime = UnityEngine.Time.realtimeSinceStartup;
             VersusMatchDataManager.GetMatchesList(OnGetMatchListResponse);
         }
     }
@@ -71,6 +84,7 @@
         if (!CmdGetToken.IsWaiting())
         {
             waitingServer = true;
+            requestTime = UnityEngine.Time.realtimeSinceStartup;
             VersusMatchDataManager.GetReceivedMatchesDescriptions(OnGetReceivedMatchesDescriptionsResponse);
         }
     }
